The pop-out and remove entries at the end of a plugin's context menu are always offered in normal mode, whatever state the plugin's layout is in. Pop-out looks available on a panel that is already floating, and both entries look available, yet do nothing, when there is no layout to act on. We want each entry greyed out whenever it has nothing to do, judged afresh each time the menu opens. Popping out an already floating panel should have no effect. In blank mode both entries must stay disabled, and the group setting entry keeps working as now.

The pop-out and remove items get their enabled state once, while the menu is being built, and the only thing considered is the display model. In BlankModel both are set to disabled. In every other model nothing is set, so they keep the WPF default of enabled for as long as those item objects live, no matter what happens to the layout afterwards.

The click handlers know more than the menu shows. Each one checks that Tag is an IDockingWidget and then uses a null-conditional call on DockingLayout, so a business without a layout gets a click that does nothing. The user sees a live entry, chooses it, and the menu simply closes. The knowledge that the entry is useless is already there; it just arrives after the click instead of before it.

Pop-out has a second case. PopMenuItem_Click calls Float() on any layout it finds and never asks whether that layout is floating already. For a panel that already sits in its own window the request makes no sense, and what Float() does with it is left to the docking library. I would rather not send it at all.

Working the state out inside LoadDefaultMenuItem would be the smallest change, but it would be wrong. The menu is built once and opened many times, and a user can float a panel between two openings. It is also likely that some plugins build their menu before they are placed in a layout, in which case a decision taken at build time would leave both entries grey for good. The question has to be asked when the menu is about to be read.

For that moment I use IsVisibleChanged on the two menu items themselves. An item becomes visible when the menu holding it opens, and the event is raised for disabled items too, which matters because an entry greyed at one opening must be able to come back at the next. Hooking the items rather than the menu also ties the refresh to the objects that this method creates, so a rebuilt block brings its own refresh and nothing has to be unhooked from a menu that outlives it.

The other natural WPF route is to give each item an ICommand and let CanExecute drive the state. That needs a command class, and its requery normally runs on general input activity, so every plugin's menu would be evaluated over and over while closed. It would also move the action out of Click, which changes how the items behave for anyone who raises that event. Two small handlers do the job with less disturbance.

The rules live in two predicates. CanRemove is true when the tag is an IDockingWidget whose DockingLayout is not null, which is exactly the condition under which Close() is reached today. CanPopOut starts from CanRemove, since the same layout is needed, and then adds the floating test. That test reads IsFloating through ICustomBusiness, and only when IsDockingLayout is true. A widget that cannot answer keeps its pop-out entry, so uncertainty leaves today's behaviour in place.

Take a plugin docked as a tab, with a layout present, IsDockingLayout true and IsFloating false. Under the present lines both entries are enabled and pop-out calls Float(). Under the new lines CanPopOut and CanRemove both return true, both entries are enabled when the menu opens, and the click still reaches Float(). Nothing changes for the ordinary case.

Now let the same plugin be floating, so IsFloating is true. At present PopMenuItem stays enabled and a click calls Float() a second time. With the new lines CanPopOut returns false, the item is greyed when it comes on screen, and remove stays enabled because a floating layout can still be closed. If DockingLayout is null instead, both entries are enabled and inert today, while afterwards both predicates return false and both entries are grey.

BlankModel needs care, because a refresh that ran there would switch the entries back on as soon as a docked plugin's menu opened. I therefore attach the refresh handlers only when the model is something else. The existing block that disables both items keeps its effect, and no later event touches them. Since every call creates new items, moving from BlankModel to another model by calling the method again yields items that do refresh.

The click handlers ask the same predicates again rather than trusting what was shown. The layout could change while the menu is open, and a handler should not depend on its entry having been greyed in time. Sharing the predicates also means that the displayed state and the action cannot drift apart. For remove this is the same test as before in a shorter form; for pop-out the only new result is that a floating layout is left alone.

I do not compute anything at build time, so the items start enabled outside BlankModel just as they do now, and code that looks at them straight after the call finds the same values. One thing still has to be checked: the items are stored on the business object, so other code could set IsEnabled on them itself, and outside BlankModel the refresh would overwrite that at the next opening. I think that is unlikely, but it is worth a search.

There is also a trade-off with floating windows that hold several panels. If the docking library lets one tab be torn out of such a window through Float(), this menu entry will no longer offer that. I accept it, because the entry is about leaving the docked area, and the panel has already done so. Dragging the tab probably remains the natural way to split such a window.

Tests should pin down the state after the menu is shown for three businesses: docked, floating, and without a layout. Each should expect the matching pair of IsEnabled values. One should open the menu while floating, dock the panel, open it again and expect pop-out to be enabled. Another should build for BlankModel with a docked layout and confirm that both entries are still disabled after opening. A last one should raise Click on the pop-out item of a floating layout and verify that Float() is not called.

@@ -4,7 +4,9 @@
  * on the ICustomBusiness by an earlier call, then creates new ones, adds them and stores them
  * back, so calling it again replaces the block rather than duplicating it. Each item carries the
  * business object in Tag, which the static handlers read to save settings and send actions, to
- * float the docking layout or to close it.
+ * float the docking layout or to close it. Outside BlankModel the pop-out and remove items are
+ * also checked against the docking layout each time they come on screen, so an item whose click
+ * would do nothing is shown disabled.
  */
 using Weldalio.LayoutManager.Interface;
 using Weldalio.LayoutManager.Model;
@@ -22,6 +24,8 @@
     {
         /// <summary>
         /// 加载扩展菜单默认项
+        /// In BlankModel the pop-out and remove items are disabled for good. In any other model
+        /// they start enabled and follow the state of the docking layout whenever the menu opens.
         /// </summary>
         public static void LoadDefaultMenuItem(this ICustomBusiness customBusiness, DisplayModel DisplayModel)
         {
@@ -68,6 +72,15 @@
             PopMenuItem.Click += PopMenuItem_Click;
             DeleteMenuItem.Click += DeleteMenuItem_Click;
 
+            // The layout can change between two openings of the menu, so the state is refreshed
+            // when the items become visible rather than fixed here. BlankModel items are left out,
+            // because a refresh would enable them again.
+            if (DisplayModel != DisplayModel.BlankModel)
+            {
+                PopMenuItem.IsVisibleChanged += PopMenuItem_IsVisibleChanged;
+                DeleteMenuItem.IsVisibleChanged += DeleteMenuItem_IsVisibleChanged;
+            }
+
             PopMenuItem.Header = customBusiness.Director.Environment["PluginPopup"] + " " + customBusiness.Director.FriendlyName;
             DeleteMenuItem.Header = customBusiness.Director.Environment["PluginRemove"] + " " + customBusiness.Director.FriendlyName;
 
@@ -80,11 +93,64 @@
             customBusiness.PopMenuItem = PopMenuItem;
             customBusiness.DeleteMenuItem = DeleteMenuItem;
 
-            // In BlankModel only pop-out and remove are disabled; group setting stays usable.
+            // In BlankModel only pop-out and remove are disabled, and no refresh is attached that
+            // could enable them later; group setting stays usable.
             if (DisplayModel == DisplayModel.BlankModel)
             {
                 PopMenuItem.IsEnabled = false;
                 DeleteMenuItem.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the remove item has something to close: the tag must be a docking widget
+        /// that currently has a layout.
+        /// </summary>
+        private static bool CanRemove(object tag)
+        {
+            return tag is IDockingWidget widget && widget.DockingLayout is not null;
+        }
+
+        /// <summary>
+        /// Tells whether the pop-out item has something to do: there must be a layout, and it must
+        /// not be floating already.
+        /// </summary>
+        private static bool CanPopOut(object tag)
+        {
+            // Popping out needs the same layout that removing does.
+            if (!CanRemove(tag)) return false;
+
+            // The floating state is read only from a docked custom business; any other widget
+            // keeps its pop-out item.
+            if (tag is ICustomBusiness customBusiness && customBusiness.IsDockingLayout)
+            {
+                return !customBusiness.DockingLayout.IsFloating;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the pop-out item when the menu opens.
+        /// </summary>
+        private static void PopMenuItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is also raised when the menu closes; only the opening matters.
+            if (sender is MenuItem item && item.IsVisible)
+            {
+                item.IsEnabled = CanPopOut(item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the remove item when the menu opens.
+        /// </summary>
+        private static void DeleteMenuItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A floating layout can still be closed, so only a missing layout disables the item.
+            if (sender is MenuItem item && item.IsVisible)
+            {
+                item.IsEnabled = CanRemove(item.Tag);
             }
         }
 
@@ -132,14 +198,11 @@
         /// </summary>
         private static void PopMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Acts only when the Tag is an IDockingWidget with a DockingLayout; otherwise the
-            // click does nothing.
-            if (sender is MenuItem item && item.Tag is not null)
-            {
-                if (item.Tag is IDockingWidget widget)
-                {
-                    widget.DockingLayout?.Float();
-                }
+            // The layout may have changed since the menu opened, so the check is made again. A
+            // missing or already floating layout makes the click do nothing.
+            if (sender is MenuItem item && CanPopOut(item.Tag) && item.Tag is IDockingWidget widget)
+            {
+                widget.DockingLayout?.Float();
             }
         }
         /// <summary>
@@ -147,13 +210,10 @@
         /// </summary>
         private static void DeleteMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Same pattern as pop-out, but closes the layout.
-            if (sender is MenuItem item && item.Tag is not null)
-            {
-                if (item.Tag is IDockingWidget widget)
-                {
-                    widget.DockingLayout?.Close();
-                }
+            // Same pattern as pop-out, but closes the layout, floating or not.
+            if (sender is MenuItem item && CanRemove(item.Tag) && item.Tag is IDockingWidget widget)
+            {
+                widget.DockingLayout?.Close();
             }
         }
     }
